A settlement that has already been soft-deleted can still be changed through the settlement manager. Editing it rewrites the amounts of a row that no longer counts. Deleting it a second time reports success with the settlement's id and writes the row again. Callers therefore cannot tell a real change from an operation on something that is already gone.

Edit and delete should treat a deleted settlement the same way as a missing one: return 0 and write nothing. Only the creator can change a live settlement, as today. The class documentation should state these rules.

Today EditAsync and DeleteAsync both load the settlement with GetAsync and go ahead only when it exists and its CreatedBy matches the current user id. DeleteAsync does not remove the row. It sets Status to RecordStatus.Deleted, calls Edit and saves. Neither method looks at Status before it acts. A soft-deleted row therefore passes the guard exactly like a live one, as long as the caller created it.

This has two effects. EditAsync runs ExpenseSettlementFactory.Update on a deleted settlement, saves it, and returns its id, so the caller takes the edit as applied to a live record. DeleteAsync on a settlement that is already deleted sets the same status again, saves, and returns the id, so a repeated delete looks like a fresh one. The cause is the same in both: the rule for "this settlement may be changed" is written inline twice, and it leaves out the status that DeleteAsync itself sets.

I want one place that holds the full rule: the settlement belongs to the current user and has not been deleted. Both methods then ask that one question. I considered adding `&& entity.Status != RecordStatus.Deleted` to each existing condition. That would work, but it keeps two copies of a rule that has already drifted once, so I prefer a single private check.

The check is a private method on the manager, CanModify. It takes the creator id and a flag for whether the settlement is deleted, and it compares the creator with _userId. I pass plain values rather than the entity so the helper does not depend on the entity type or on the exact type behind Status. The call site computes `entity.Status == RecordStatus.Deleted`, the same comparison style the file already uses when it assigns that status. The ownership comparison keeps its current semantics. It is exactly `createdBy == _userId` as before, and deleted rows are now also refused.

Both methods change to guard-and-return-early. If the entity is null, or CanModify says no, they return 0 right away. Otherwise the existing body runs unchanged: Update or the status change, then Edit, SaveChangesAsync, and return the id. This reads more clearly than the nested if with a trailing return 0. The null check stays in front because the call site reads fields of the entity. The inline comment in EditAsync says 0 means "missing or created by another user". That is no longer complete, so it has to list the deleted case as well. The class summary only mentions the creator, so it grows a sentence saying deleted settlements are treated as gone for edit and delete.

An example. A settlement with Id 7, CreatedBy "u1" and Status Deleted, and the current user "u1". Under the present lines, EditAsync with a model for Id 7 applies the model, saves, and returns 7. DeleteAsync(7) sets Deleted again, saves, and returns 7. Under the new lines, both return 0, and neither Edit nor SaveChangesAsync runs. Now take a live settlement with Id 8 and CreatedBy "u1". Current user "u1" still gets 8 back from both methods. Current user "u2" still gets 0, as today.

Edge cases. A missing id still returns 0. Deleting the same settlement twice now returns its id the first time and 0 the second, so deletes become idempotent in effect and honest in their result. AddAsync is untouched: new settlements are created by the factory and are never in the deleted state. GetForEditAsync and GetListAsync go straight to the repository. Whether those queries already skip deleted rows is probably handled there and still has to be checked. I leave them alone because they do not go through this guard.

Callers keep the same method signatures. The manager is still registered as the scoped implementation of IExpenseSettlementManager, so the wiring needs nothing new. The only difference a caller notices is a 0 instead of an id for deleted settlements. A controller that maps 0 to "not found" will now do that for deleted settlements, which is the intended behaviour.

Tests should pin down four things. Editing a deleted settlement returns 0 and never calls Update, Edit or SaveChangesAsync. Deleting an already deleted settlement returns 0 and saves nothing. Edit and delete of a live settlement by its creator still return its id and save once. Both operations on a settlement owned by someone else still return 0.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Settlements are tied to their creator: edit and delete compare CreatedBy with the current
-    /// user.
+    /// user. A settlement that has been soft deleted is treated as gone: it can no longer be
+    /// edited or deleted again, and both operations report 0 for it.
     /// </summary>
     public class ExpenseSettlementManager : IExpenseSettlementManager
     {
@@ -40,15 +41,17 @@
         public async Task<int> EditAsync(ExpenseSettlementEditModel model)
         {
             var entity = await _expenseSettlementRepository.GetAsync(model.Id);
-            // Returns 0 both for a missing settlement and for one created by another user.
-            if (entity != null && entity.CreatedBy == _userId)
+            // Returns 0 for a missing settlement, for one created by another user and for one
+            // that has already been deleted.
+            if (entity == null || !CanModify(entity.CreatedBy, entity.Status == RecordStatus.Deleted))
             {
-                ExpenseSettlementFactory.Update(model, entity);
-                _expenseSettlementRepository.Edit(entity);
-                await _unitOfWork.SaveChangesAsync();
-                return entity.Id;
+                return 0;
             }
-            return 0;
+
+            ExpenseSettlementFactory.Update(model, entity);
+            _expenseSettlementRepository.Edit(entity);
+            await _unitOfWork.SaveChangesAsync();
+            return entity.Id;
 
         }
         public async Task<Dtos.ExpenseSettlementEditDto> GetForEditAsync(int id)
@@ -63,20 +66,31 @@
         public async Task<int> DeleteAsync(int id)
         {
             var entity = await _expenseSettlementRepository.GetAsync(id);
-            if (entity != null && entity.CreatedBy == _userId)
+            // A settlement that is already deleted is not written again; the call reports 0.
+            if (entity == null || !CanModify(entity.CreatedBy, entity.Status == RecordStatus.Deleted))
             {
-                // Soft delete; the row remains with status Deleted.
-                entity.Status = RecordStatus.Deleted;
-                _expenseSettlementRepository.Edit(entity);
-                await _unitOfWork.SaveChangesAsync();
-                return id;
+                return 0;
             }
-            return 0;
+
+            // Soft delete; the row remains with status Deleted.
+            entity.Status = RecordStatus.Deleted;
+            _expenseSettlementRepository.Edit(entity);
+            await _unitOfWork.SaveChangesAsync();
+            return id;
 
         }
 
-
-
-
+        /// <summary>
+        /// A settlement can be changed only by the user who created it and only while it has not
+        /// been soft deleted.
+        /// </summary>
+        private bool CanModify(string createdBy, bool isDeleted)
+        {
+            if (isDeleted)
+            {
+                return false;
+            }
+            return createdBy == _userId;
+        }
     }
 }
